The fill page of the format dialogs offers no way back to the fill it opened with. Once a user has tried another color, picking the old one again still counts as a new choice. The cell or rule then receives a fresh pattern where the user meant to leave it alone. Let the page return to its starting fill on request, so that afterwards it behaves as if no color had been picked: no pattern as the result, and not marked as modified. The page also needs to know when there is something to go back from, so its control can be enabled accordingly.

The page decides whether the user made a choice by brush identity. Result compares originalColor and selectedColor as references and returns null only when they are the same object; the comment there says outright that a swatch of the same color still yields a new Pattern. That is a sensible rule for swatches, because picking one is a deliberate act. The trouble is that it works in one direction only: the starting brush is the single object that means "leave the fill alone", and the page offers no command that selects it again.

IsModified has the same one-way character. The setter of SelectedColor writes true on every change, and the summary above the property says it is never reset within the class. Both values matter outside. The cell format dialog assigns Result to data.Pattern unconditionally, while the conditional format dialog assigns it only when IsModified is true. So going back to the starting brush without touching the flag would be half a solution: the conditional format dialog would see a modified page and write null over data.Pattern, where an untouched page would have left it as it was.

I want a ResetColor command beside the existing ones, built lazily in the same way, whose handler assigns originalColor to SelectedColor. Going through the property rather than the field keeps the change notification, so whatever shows the current color follows. It also means a reset on an untouched page does nothing, since the setter ignores a value equal to the one it holds. Creating a new brush with the starting color would not help, because Result compares references and would treat it as another choice.

For the flag, I prefer to derive it in the setter instead of clearing it in the reset handler. If the handler cleared it after the assignment, anyone reacting to the SelectedColor notification would still read true during a reset. So the setter stores the brush first, then sets IsModified according to whether that brush differs from the starting one, and only then notifies. For every other brush the flag becomes true exactly as today. The one further case that shifts is SetColor being handed the starting brush object itself after another was chosen: the flag then becomes false too, which agrees with the null that Result already gives for it.

The page also needs something bindable to enable a reset control. IsModified is internal and raises no notification, so I add a public CanResetColor that is true while the selected brush is not the starting one, and announce it along with SelectedColor. Moving from one swatch to another announces it again with the same value, which is harmless. Result can use the same property, so the rule for "still the starting fill" lives in one place with an unchanged outcome. I do not lean on the command itself for enabling, since whether DelegateCommand accepts a can-execute callback still has to be checked.

Take a page that starts on the opaque white brush, ARGB 255, 255, 255, 255. The user picks a yellow swatch, then regrets it and picks a white one. Under the present lines IsModified is true and Result is a new Pattern, although the color is the starting one. That stays so, because a white swatch is a real choice. If the user runs ResetColor after the yellow swatch instead, SelectedColor is the starting brush again, IsModified and CanResetColor are false, and Result is null.

Two comments have to follow the code. The summary on IsModified becomes false, and the constructor remark that Result is null until another brush is selected should say that a reset brings that state back. The page markup still needs a control bound to ResetColor and CanResetColor; until it has one, users see no difference.

A test should pin down the round trip: a fresh page has CanResetColor false, SetColor with another brush turns it and IsModified true, and ResetColor returns both to false with a null Result. It should also check that SelectedColor is the very same object as at the start, that reading IsModified inside the PropertyChanged handler during a reset gives false, that a swatch of equal color still produces a Pattern, and that resetting an untouched page raises no notification.

@@ -19,10 +19,12 @@
         private SolidColorBrush selectedColor;
         private DelegateCommand cmdSetColor;
         private DelegateCommand cmdChooseCustomColor;
+        private DelegateCommand cmdResetColor;
         private Pattern original_pattern;
 
         /// <summary>
-        /// Set on every change of selected brush and never reset within this class.
+        /// Updated on every change of selected brush: true for any brush other than the starting
+        /// one, false again when the starting brush is selected, as ResetColor does.
         /// </summary>
         internal bool IsModified { get; set; }
 
@@ -33,9 +35,11 @@
             {
                 if (value != selectedColor)
                 {
-                    IsModified = true;
                     selectedColor = value;
+                    // Updated before the notifications so that listeners never see a stale flag.
+                    IsModified = CanResetColor;
                     RaisePropertyChanged("SelectedColor");
+                    RaisePropertyChanged("CanResetColor");
                 }
             }
         }
@@ -56,13 +60,32 @@
             }
         }
 
+        /// <summary>
+        /// Selects the brush the page started with, as if no color had been picked.
+        /// </summary>
+        public ICommand ResetColor
+        {
+            get
+            {
+                return cmdResetColor ?? (cmdResetColor = new DelegateCommand(p => { DoResetColor(p); }));
+            }
+        }
+
+        /// <summary>
+        /// True while the selected brush is not the one the page started with.
+        /// </summary>
+        public bool CanResetColor
+        {
+            get { return selectedColor != originalColor; }
+        }
+
         public Pattern Result
         {
             get
             {
                 // Compares brush references, so picking a swatch of the same color still yields a
                 // new Pattern because it is a different brush object.
-                if (originalColor == selectedColor)
+                if (!CanResetColor)
                     return null;
 
                 Pattern res = new Pattern();
@@ -95,7 +118,7 @@
                 originalColor = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
             }
             // Same instance as originalColor, which is why Result returns null until another brush
-            // is selected.
+            // is selected, and again after ResetColor.
             selectedColor = originalColor;
         }
 
@@ -119,6 +142,12 @@
             }
         }
 
+        private void DoResetColor(object p)
+        {
+            // Must be the original instance: a new brush of the same color would count as a choice.
+            SelectedColor = originalColor;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void RaisePropertyChanged(string propertyName)
